The raw-peer tests only ever link one TCP socket type at a time: the helper that opens a test-controlled peer always starts a fresh game and connects LOGIC. So nothing checks what happens when one game holds two TCP links at once. Frames sent on one type could leave on the other's connection, replies could reach Lua tagged with the wrong socket type, and one link dropping could affect the other. I want the harness to let a started game open a raw peer for any socket type, and a test that covers all three cases.

Today ConnectToPeer does two jobs in one call. It opens a loopback listener, runs StartGame with the given throughput and only SocketType.LOGIC, then calls BeginConnect for LOGIC, pumps until the manager reports LOGIC connected and returns the accepted TcpClient. Because StartGame is inside it, calling it a second time would start a new game and a new SocketMgr. A test therefore cannot hold two raw peers against the same manager, and it cannot hold a raw peer for any type other than LOGIC.

That is the gap. Every round-trip and framing check in the file uses one socket per game. The closed-port test does use LOGIN and type 11 together, but only to watch two failed connects and then one KCP reconnect; no message ever passes on two live links at the same time. The manager keeps per-type state: status, seqNo cursor, upTag counter, connect and disconnect callbacks. Mixing up two types would show up in exactly the situations nobody checks: a send on LOGIN written to the LOGIC connection, a frame read from the LOGIN connection handed to Lua with socketType 1, or the loss of one peer flipping the other to DisConnect.

I want to split the helper rather than replace it. ConnectToPeer keeps its signature and behaviour: it calls StartGame(throughput, SocketType.LOGIC) and then a new helper, AcceptPeer(socketType). That helper does the listener and connect work for whatever type it is given on a game that is already running. The two existing callers, the sent-frames test and the received-frames test, keep doing exactly what they do now. A test that wants two links calls StartGame with both types and then AcceptPeer once per type. I considered giving ConnectToPeer an optional socket-type parameter instead, but that still binds one game to one peer, which is the actual limitation. The listener, the port-0 trick and the comment about accepting after BeginConnect move into AcceptPeer unchanged, with LOGIC replaced by the parameter.

The new test also has to write down frames, and so far they are only spelled out as byte literals in the received-frames test. Writing three more literals by hand invites mistakes, so I want a small static builder, DownFrame(extId, cmd, resultCode, downTag, text). It lays a frame out the way that test does: a big-endian 4-byte size equal to 8 plus the body length, a 2-byte extId, cmd, a zero flag byte, a 2-byte resultCode, a zero upTag byte, downTag, then the UTF-8 body. I check it against the existing literal. DownFrame(0x0102, 7, 0x0203, 9, "xyz") gives 0,0,0,11, 1,2, 7, 0, 2,3, 0, 9, then x, y, z, which matches byte for byte the frame Lua sees as 'msg 1 515 258 7 9 xyz'.

The new test starts the game with LOGIC and LOGIN and opens one raw peer for each through AcceptPeer. The closed-port test already shows LOGIN reports as type 0, and since that test contrasts it with the KCP type 11, LOGIN is probably a TCP link, so a TcpListener can accept it. AcceptPeer pumps until its own type is connected before it returns, so the connect callbacks arrive in a fixed order. The Lua log starts with 'connect 1 true|connect 0 true|' and the C# calls start with 'connect 1 True|connect 0 True'.

First the upward direction. I send 'one' with extId 0x0A0B and cmd 0xC1 on LOGIC, and 'two' with extId 0x0C0D and cmd 0xC2 on LOGIN. Then I read one 16-byte frame from each peer and check its extId bytes at offsets 8 and 9, cmd at 10 and the body at 13. If the manager wrote a frame to the wrong connection, one read would find the wrong fields, or it would hit the 5000 ms ReceiveTimeout and throw, so both faults fail the test. I leave seqNo and upTag alone here because the sent-frames test already pins them for a single link.

Then the downward direction. The LOGIC peer writes DownFrame(1, 2, 0, 3, "a") and the LOGIN peer writes DownFrame(4, 5, 6, 7, "b"). The second one is 0,0,0,9, 0,4, 5, 0, 0,6, 0, 7, 'b'. Given the OnMsg format (socketType, resultCode, extId, cmd, downTag, body), the expected entries are 'msg 1 0 1 2 3 a' and 'msg 0 6 4 5 7 b'. The two frames come from different connections, so the order in which the manager hands them to Lua is not fixed. I pump until the log holds four entries and then use Contains for each message, in the same spirit as the closed-port test. Choosing distinct non-zero values for every field of the LOGIN frame means a swapped socket type or a field read from the wrong offset would show.

Last, isolation of a drop. Closing the inner using disposes the LOGIN peer. I pump until calls contains 'disconnect 0' and then assert three things: LOGIC still reports connected, the full C# call list is exactly 'connect 1 True|connect 0 True|disconnect 0', and no 'disconnect 1' slipped in. Then the LOGIC peer writes DownFrame(8, 9, 0, 1, "c"). I pump until the Lua log ends with '|msg 1 0 8 9 1 c' and assert it ends with '|disconnect 0|msg 1 0 8 9 1 c'. That shows the surviving link still delivers, and that the Lua disconnect entry was written for type 0 before that message. The received-frames test already relies on the Lua and C# disconnect callbacks firing together, so checking calls and then the log is consistent with the rest of the file.

After the outer using disposes the LOGIC peer, the test pumps until LOGIC is no longer connected and calls Settle, like the sent-frames test, so no link reports into the next test's engine.

The edge cases are the ones the file already handles. Pump wraps every wait in a wall-clock deadline, so a routing bug fails rather than hangs. Each listener is stopped in AcceptPeer's finally while the accepted client stays open. Throughput 10 leaves room for both messages in one or two frames, so the Split count reaches four quickly. DownFrame masks every field to a byte with plain casts, so an extId up to 0xFFFF and a body of any length up to the size field fit as the protocol expects.

Finally, the class comment says raw TcpClient peers come from ConnectToPeer. That would become incomplete, so I update it to say that AcceptPeer gives the same kind of peer when one game links more than one socket type. No existing assertion changes or loosens. The public surface under test is untouched, and the two helpers are private to the test class.

@@ -4,8 +4,9 @@
  * Each network test starts a fresh game through StartGame, connects one or more socket types, then
  * calls Pump, which runs engine frames until a condition holds, because links report on the main
  * thread as frames run. Peers are either a TcpMsgServer or KcpMsgServer, or a raw TcpClient from
- * ConnectToPeer that lets a test read and write the byte frames itself. Tests end with Settle so
- * that closed links can report before the engine is reset.
+ * ConnectToPeer that lets a test read and write the byte frames itself; AcceptPeer gives the same
+ * kind of peer for any socket type once the game is started, so one game can hold several. Tests
+ * end with Settle so that closed links can report before the engine is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,26 @@
     /// </summary>
     private TcpClient ConnectToPeer(int throughput)
     {
+        StartGame(throughput, SocketType.LOGIC);
+        return AcceptPeer(SocketType.LOGIC);
+    }
+
+    /// <summary>
+    /// Connects the given socket type of the already started game to a new listener of the test;
+    /// returns the peer's end. Calling it once per type gives one raw peer for each link.
+    /// </summary>
+    private TcpClient AcceptPeer(int socketType)
+    {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         try
         {
-            StartGame(throughput, SocketType.LOGIC);
-            mgr.BeginConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, SocketType.LOGIC);
+            mgr.BeginConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, socketType);
             // Accepting after BeginConnect still works: a connection that arrives first waits in
             // the listener's queue until it is accepted.
             Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
-            Assert.True(Pump(() => mgr.IsConnected(SocketType.LOGIC)));
+            Assert.True(Pump(() => mgr.IsConnected(socketType)));
             return accepted.Result;
         }
         finally
@@ -140,6 +150,30 @@
     private static LuaByteBuffer Body(string text)
     {
         return new LuaByteBuffer(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Builds a down frame laid out as in the received-frames test: a big-endian size of 8 plus
+    /// the body length, extId, cmd, a zero flag byte, resultCode, a zero upTag byte, downTag, then
+    /// the body.
+    /// </summary>
+    private static byte[] DownFrame(int extId, int cmd, int resultCode, int downTag, string text)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(text);
+        byte[] frame = new byte[12 + body.Length];
+        int size = 8 + body.Length;
+        frame[0] = (byte)(size >> 24);
+        frame[1] = (byte)(size >> 16);
+        frame[2] = (byte)(size >> 8);
+        frame[3] = (byte)size;
+        frame[4] = (byte)(extId >> 8);
+        frame[5] = (byte)extId;
+        frame[6] = (byte)cmd;
+        frame[8] = (byte)(resultCode >> 8);
+        frame[9] = (byte)resultCode;
+        frame[11] = (byte)downTag;
+        Array.Copy(body, 0, frame, 12, body.Length);
+        return frame;
     }
 
     [Fact]
@@ -257,6 +291,51 @@
             Assert.True(Pump(() => LuaLog().EndsWith("|disconnect 1")));
             Assert.Equal("connect 1 True|disconnect 1", string.Join("|", calls));
         }
+        Settle();
+    }
+
+    [Fact]
+    public void TwoTcpLinksKeepTheirFramesAndDisconnectsApart()
+    {
+        StartGame(10, SocketType.LOGIC, SocketType.LOGIN);
+        using (TcpClient logic = AcceptPeer(SocketType.LOGIC))
+        {
+            using (TcpClient login = AcceptPeer(SocketType.LOGIN))
+            {
+                logic.ReceiveTimeout = 5000;
+                login.ReceiveTimeout = 5000;
+                // Each send must leave on the link of its own type only, so each peer reads its
+                // own extId, cmd and body.
+                mgr.SendProtoMsg(0x0A0B, 0xC1, Body("one"), SocketType.LOGIC);
+                mgr.SendProtoMsg(0x0C0D, 0xC2, Body("two"), SocketType.LOGIN);
+                byte[] frame = new byte[16];
+                logic.GetStream().ReadExactly(frame, 0, frame.Length);
+                Assert.Equal(0x0A0B, (frame[8] << 8) | frame[9]);
+                Assert.Equal(0xC1, frame[10]);
+                Assert.Equal("one", Encoding.UTF8.GetString(frame, 13, 3));
+                login.GetStream().ReadExactly(frame, 0, frame.Length);
+                Assert.Equal(0x0C0D, (frame[8] << 8) | frame[9]);
+                Assert.Equal(0xC2, frame[10]);
+                Assert.Equal("two", Encoding.UTF8.GetString(frame, 13, 3));
+
+                // Each reply must reach Lua with the type of the link it came in on. The two
+                // arrive in no fixed order, hence Contains.
+                logic.GetStream().Write(DownFrame(1, 2, 0, 3, "a"));
+                login.GetStream().Write(DownFrame(4, 5, 6, 7, "b"));
+                Assert.True(Pump(() => LuaLog().Split('|').Length == 4));
+                Assert.StartsWith("connect 1 true|connect 0 true|", LuaLog());
+                Assert.Contains("|msg 1 0 1 2 3 a", LuaLog());
+                Assert.Contains("|msg 0 6 4 5 7 b", LuaLog());
+            }
+            // Losing the LOGIN peer drops only that link; LOGIC stays up and still delivers.
+            Assert.True(Pump(() => calls.Contains("disconnect 0")));
+            Assert.True(mgr.IsConnected(SocketType.LOGIC));
+            Assert.Equal("connect 1 True|connect 0 True|disconnect 0", string.Join("|", calls));
+            logic.GetStream().Write(DownFrame(8, 9, 0, 1, "c"));
+            Assert.True(Pump(() => LuaLog().EndsWith("|msg 1 0 8 9 1 c")));
+            Assert.EndsWith("|disconnect 0|msg 1 0 8 9 1 c", LuaLog());
+        }
+        Assert.True(Pump(() => !mgr.IsConnected(SocketType.LOGIC)));
         Settle();
     }
 
